The channel and friend headers in the side panel give no sign that they can be clicked, and no sign of whether their entries are folded or unfolded. Users only find out by clicking. Each header should show its current state with a small "+" (folded) or "-" (unfolded) marker at its right edge. It should also show a hand cursor, so it reads as something clickable.

A `tab` today is a dark strip with one bold label, `LblTitle`, spanning almost its whole width. Both the strip and the label send clicks to `OnTabClick`. That handler flips either `_main.FriendsVisible` or `_main.ChannelsVisible`, depending on the `friends` flag, and then asks `_main.MainControls.RebuildControls()` to lay the panel out again. Nothing in the header reflects the flag it toggles, and the cursor stays the default arrow. The fold state is therefore invisible until the entries below appear or disappear.

I want a second small label at the right edge that holds "+" when the section is folded and "-" when it is open. A separate label is better than writing the marker into `LblTitle.Text`, because that text belongs to the caller. The panel code sets it to "My #Channels" or "My Friends", and other code may read it back, so it must stay exactly as the caller set it. I build the new label in the constructor rather than in `InitializeComponent`. That keeps the designer region untouched, and the constructor is the first point where `_main` and `friends` are known, which is what the initial marker depends on.

Geometry comes from what `InitializeComponent` already sets up. The control is 205 wide and `LblTitle` starts at x 4 with width 200. I narrow the title to `this.Width - 21`, which is 184, so it ends at 188. The marker goes at x `this.Width - 16`, which is 189, with width 14, so it ends at 203. The marker is anchored top and right, while the title keeps its left/right anchor. The title still stretches and the marker stays pinned if the strip is resized. The marker copies the title's font and colour, and its click is also wired to `OnTabClick`, so clicking the glyph works like clicking anywhere else.

The marker text comes from one helper. It reads whichever visibility flag this header controls and picks "-" when it is true and "+" when it is false. The constructor calls it, and so does `OnTabClick` right after the toggle and before the rebuild. The panel probably creates fresh tabs on each rebuild, and then the constructor call alone would be enough. Updating in the handler also covers the case where a tab instance is reused. Doing the update before `RebuildControls` avoids touching a control that the rebuild may dispose. The hand cursor is set on the user control itself. Cursor is an ambient property, so both labels inherit it.

For example, a friends header is built while `_main.FriendsVisible` is true. Today it shows only "My Friends" with an arrow cursor. With the change it shows "My Friends" plus "-" at the right. Clicking the title sets `FriendsVisible` to false, the marker becomes "+", and the panel is rebuilt as before. Existing tests that raise `OnClick` on `LblTitle` should behave exactly as now. A new test should check that the marker's text flips between "-" and "+" on each click, and that `LblTitle.Text` still equals what the caller assigned.

@@ -19,12 +19,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.Label LblState;
+
 		public tab(main m, bool friends)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this._main = m;
 			this.friends = friends;
+
+			// Fold marker on the right: "+" when folded, "-" when unfolded.
+			this.LblTitle.Width = this.Width - 21;
+			this.LblState = new System.Windows.Forms.Label();
+			this.LblState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.LblState.Font = this.LblTitle.Font;
+			this.LblState.ForeColor = this.LblTitle.ForeColor;
+			this.LblState.Location = new System.Drawing.Point(this.Width - 16, 3);
+			this.LblState.Size = new System.Drawing.Size(14, 14);
+			this.LblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LblState.Click += new System.EventHandler(this.OnTabClick);
+			this.Controls.Add(this.LblState);
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			bool open = friends ? _main.FriendsVisible : _main.ChannelsVisible;
+			this.LblState.Text = open ? "-" : "+";
 		}
 
 		/// <summary> 
@@ -83,6 +105,7 @@
 				_main.FriendsVisible = !_main.FriendsVisible;
 			else
 				_main.ChannelsVisible = !_main.ChannelsVisible;
+			UpdateState();
 			_main.MainControls.RebuildControls();
 		}
 	}
